Support pay history ranges longer than twelve months in the Sick Leave and Annual Leave rows of the company-grouped report. The month columns carry no year, so a range from March 2024 to March 2025 has two leave figures for the same column. Today the later figure replaces the earlier one, while TAMOUNT counts both, so the months no longer add up to the total.

Each month column should show the leave of every year in the range that falls in that month. Ranges that never repeat a month must give the same figures as today, and TAMOUNT must not change.

Both company-grouped fill loops treat a leave row the same way. They select the dt2 rows for the group, take the first match, assign LeaveTaken to the column named by AMOUNT, and then add LeaveTaken to TAMOUNT. The first step is a plain assignment and the second is a running sum. The two agree only while each month column receives a single leave row per group.

That assumption fails once the range repeats a calendar month. AMOUNT holds a name such as "AMOUNT3", which has a month number but no year. The source tables probably hold one row per group and period, so March 2024 and March 2025 arrive as two rows that both name AMOUNT3. The existing comment in the annual loop even says that a later row overwrites the month column while TAMOUNT sums every matching row. For a range longer than a year, the printed months therefore fall short of the printed total, and nothing tells the reader that days are missing.

Take one group whose dt2 row starts with TAMOUNT 0, and two leave rows for AMOUNT3 with LeaveTaken 2 and then 1.5. Under the present lines AMOUNT3 is 2 after the first row and 1.5 after the second, while TAMOUNT ends at 3.5. Under the new lines AMOUNT3 is 2 after the first row and 3.5 after the second, and TAMOUNT is again 3.5. With only one row of 2 for AMOUNT3, both versions leave 2 in the month column and 2 in TAMOUNT.

The simplest idea would be to add to the month column every time, as the code already does for TAMOUNT. I do not want that, because the current assignment never reads what the column held before. If dt2 arrives with DBNull there, decimal.Parse would throw on the empty text, and if it arrives with a number, that number would leak into the leave figure. So the first value in a call still replaces the content, and only further values for the same cell are added. I need to remember which cells the current call has filled, and a HashSet of dt2 row and column name does this. DataRow compares by reference and Select returns the table's own row objects, so the same dt2 row is recognised each time.

Another route would be to merge the years in SQL before the rows reach these loops. That would mean changing the grouping in each query that feeds the two source tables, and the month names would still be ambiguous for anyone who filled those tables differently. Handling it where the cell is written covers sick and annual leave with one rule. Since both loops need identical logic, I move the two writes into one private helper, AddLeaveToMonth, rather than repeat the check. Each call to a fill method creates its own set, so a second call on the same table starts by replacing values, as it does now.

Failure behaviour should stay where it is. A month column that is absent from dt2 still makes the indexer throw, and a TAMOUNT that is not a number still makes decimal.Parse throw. A group with no matching dt2 row is still skipped before the helper is reached. The added month value uses the same decimal arithmetic as TAMOUNT, so the two cannot drift apart through different rounding.

The signatures of both fill methods stay as they are, so existing calls compile unchanged. Without company grouping, the overload that takes no flag does the work, and I leave it alone; whether it needs the same treatment still has to be checked. The comments that describe the month column as set or overwritten become false, so they change with the code.

A test should fill one group with two AMOUNT3 rows and expect the sum in the month column and the same sum in TAMOUNT, for both sick and annual leave. It should also start a month column with DBNull and with a leftover number, and expect the first leave value to replace either. A third case should give two groups the same month and check that their days stay apart.

@@ -452,7 +452,8 @@
 
         /// <summary>
         /// Copies each dtSickLeaveCount row into the dt2 row with the same group and PAYCODE 'Sick
-        /// Leave': it sets that row's month column and adds to its TAMOUNT. Without company
+        /// Leave': it puts the days into that row's month column, adding up the years of a longer
+        /// range, and adds them to its TAMOUNT. Without company
         /// grouping, the overload without the flag does the work.
         /// </summary>
         private void FillSickLeaveCount(ref DataTable dt2, int EmployeeCount, PayhisProfileItem itmPayhis, bool isGrpByCompany)
@@ -479,6 +480,9 @@
                 string sql = string.Empty;
                 DataRow[] drArray = null;
 
+                // Month cells of dt2 that already hold leave from this call.
+                var filledMonths = new HashSet<Tuple<DataRow, string>>();
+
                 // GB and GB2 are trimmed and single quotes are doubled before being placed in the
                 // Select filter text.
                 foreach (DataRow dr1 in dtSickLeaveCount.Rows)
@@ -490,17 +494,34 @@
                     // A leave row with no matching dt2 row is dropped.
                     if (drArray.Length == 0) continue;
 
-                    // The month column is named by AMOUNT, for example "AMOUNT3", so dt2 must
-                    // contain that column or the indexer throws ArgumentException.
-                    drArray[0][dr1["AMOUNT"].ToString()] = dr1["LeaveTaken"];
-
-                    // TAMOUNT keeps a running total: "2" plus LeaveTaken 1.5 gives 3.5. A DBNull
-                    // TAMOUNT becomes "" and decimal.Parse throws FormatException, so dt2 must
-                    // start with a number there.
-                    drArray[0]["TAMOUNT"] = decimal.Parse(drArray[0]["TAMOUNT"].ToString()) + decimal.Parse(dr1["LeaveTaken"].ToString());
+                    // Only the first matching dt2 row receives the days.
+                    AddLeaveToMonth(drArray[0], dr1, filledMonths);
                 }
             }
 		}
+        /// <summary>
+        /// Adds the LeaveTaken of one leave row to a dt2 row. The first value for a month column
+        /// replaces what the column held; further values are added to it, because a range longer
+        /// than twelve months has the same month in more than one year.
+        /// </summary>
+        private void AddLeaveToMonth(DataRow drTarget, DataRow drLeave, HashSet<Tuple<DataRow, string>> filledMonths)
+        {
+            // The month column is named by AMOUNT, for example "AMOUNT3", so dt2 must contain
+            // that column or the indexer throws ArgumentException.
+            string monthColumn = drLeave["AMOUNT"].ToString();
+
+            // Add returns false when this call has already filled the cell.
+            if (filledMonths.Add(Tuple.Create(drTarget, monthColumn)))
+                drTarget[monthColumn] = drLeave["LeaveTaken"];
+            else
+                drTarget[monthColumn] = decimal.Parse(drTarget[monthColumn].ToString()) + decimal.Parse(drLeave["LeaveTaken"].ToString());
+
+            // TAMOUNT keeps a running total: "2" plus LeaveTaken 1.5 gives 3.5. A DBNull TAMOUNT
+            // becomes "" and decimal.Parse throws FormatException, so dt2 must start with a
+            // number there.
+            drTarget["TAMOUNT"] = decimal.Parse(drTarget["TAMOUNT"].ToString()) + decimal.Parse(drLeave["LeaveTaken"].ToString());
+        }
+
         /// <param name="dt2">Result data table.</param>
         private void FillAnnualLeaveCount(ref DataTable dt2, int EmployeeCount, PayhisProfileItem itmPayhis, bool isGrpByCompany)
         {	if (!isGrpByCompany) 
@@ -524,6 +545,9 @@
                 string sql = string.Empty;
                 DataRow[] drArray = null;
 
+                // Month cells of dt2 that already hold leave from this call.
+                var filledMonths = new HashSet<Tuple<DataRow, string>>();
+
                 // Each annual leave row holds one group's days for one month column, already
                 // summed per employee and period in SQL.
                 foreach (DataRow dr1 in dtAnnualLeaveCount.Rows)
@@ -537,13 +561,9 @@
                     {
                         continue;
                     }
-                    // Only the first matching dt2 row receives the value; a later row for the same
-                    // month and group overwrites it.
-                    drArray[0][dr1["AMOUNT"].ToString()] = dr1["LeaveTaken"];
-
-                    // The days are added to TAMOUNT even when the month column was overwritten, so
-                    // TAMOUNT sums every leave row that matched.
-                    drArray[0]["TAMOUNT"] = decimal.Parse(drArray[0]["TAMOUNT"].ToString()) + decimal.Parse(dr1["LeaveTaken"].ToString());
+                    // Only the first matching dt2 row receives the days; a later row for the same
+                    // month and group is added to them.
+                    AddLeaveToMonth(drArray[0], dr1, filledMonths);
                 }
             }
 		}
